The client model for a find field lists every referenced placeholder name in one flat array. The client cannot tell whether a name belongs to browse or search, or whether it sits in the query settings or only in the starting container or default constraints. Names from a disabled view are mixed in too. We want each enabled view to also report its own placeholders, with settings kept apart from starting defaults, and a disabled view to report none. The existing flat list must keep its contents and order, so current clients are unaffected.

The model gathers placeholder names through getAllPlaceholders, which walks four sources in a fixed order: the browse settings, the browse default container, the search settings and the search default constraints. The constructor applies Distinct and stores the result in Placeholders, serialized as "placeholders". By then every name has lost its origin. That is enough for a client that only wants to know which names matter to the field at all, but not for one that wants to act differently depending on where a name is used.

The loss matters because the four sources play different parts. A name inside a setting value shapes what the integration is asked. A name inside the default container or a default constraint only shapes where the view starts. When another form value changes, a client with just the flat array can probably do no better than treat the whole field as stale. With the origin it can refresh one view, or reset only a starting point.

There is a second awkwardness in the same lines. The constructor leaves Browse or Search null when that section is disabled, yet getAllPlaceholders never looks at Enabled. A disabled browse section that still carries settings therefore contributes names to Placeholders, while the model offers no browse configuration that could use them. Someone reading the output has no way to tell that such a name is irrelevant to every view the field actually offers.

A concrete case makes this visible. Say both views are enabled, a browse setting references region, the browse container references region and then folder, a search setting references region, and a default constraint references customer. Today the walk yields region, region, folder, region, customer, and Placeholders becomes region, folder, customer. Nothing in that array says that customer concerns search alone, or that folder only affects where browsing starts.

With the new members, Placeholders for that field is still region, folder, customer. BrowsePlaceholders additionally carries Settings with region and Defaults with region and folder. SearchPlaceholders carries Settings with region and Defaults with customer. The name region appears in three of the four arrays, which is right: it really is used in three places, and duplicates are only removed within each array, not across them.

If the same field has browse disabled, the present code still produces region, folder, customer, and the new code keeps that flat result. The difference is that BrowsePlaceholders stays null, exactly as Browse does, while SearchPlaceholders still reports region and customer. A client can then see that folder belongs to no available view. I prefer null to an object with empty arrays, because an enabled view without placeholders is a different situation and deserves a different shape.

I considered simply dropping the names of disabled views from Placeholders. That would tidy the flat array, but it changes what existing clients receive, and some of them may use the array to decide which form values to send along. I have no need to take that risk here. The flat list keeps its meaning of every name the configuration references, and the per-view members answer the narrower question. I state this in the comment on Placeholders, so the difference does not look like an oversight.

I also considered turning "placeholders" into an array of objects that carry a name and an origin. That breaks anyone who reads strings from it. Separate members next to "browse" and "search" are additive, and a client that does not know them can most likely ignore them. A strict consumer that rejects unknown properties would be the exception, and that still has to be checked on the client side before it relies on the new data.

For the shape of one view I want a small data contract with two string arrays, Settings and Defaults. The word defaults covers the default container for browse and the default constraints for search, so both views share a type and the client can handle them with the same code. Its constructor takes two sequences and applies Distinct and ToArray itself, so neither branch of the model's constructor can forget to remove duplicates.

To feed both outputs without writing the loops twice, I split the walk. The two settings loops are identical apart from the section they read, so they become one helper that takes the settings sequence. The constraint loop moves into its own helper. getAllPlaceholders then only concatenates the four sources in the order it uses today. Since Distinct yields first occurrences in order, keeping the concatenation order keeps the flat array the same.

Nulls need the same treatment as before. The present walk accepts a missing Settings collection by falling back to an empty sequence, so the settings helper keeps that fallback inside itself. The default container is passed to GetPlaceholdersInString even when it is null today, and the browse branch does the same, so it makes no new demand on that method. The constraint helper keeps the whole chain of conditional accesses down to Constraints.

One small difference is timing. The current iterator touches nothing until it is enumerated, whereas the concatenating version calls GetPlaceholdersInString for the container as soon as getAllPlaceholders runs. The only use in the constructor materializes the sequence at once with ToArray, so no result depends on this. I still take the word lazily out of the summary, because it would no longer hold for every part of the walk.

The constructor keeps its single IntegrationFindField parameter. The helper code that creates this model from a field and also matches on its type therefore compiles and behaves as it does now. The new properties get private setters like Browse and Search beside them, because nothing outside the model should replace them. The work does read the sources twice for an enabled view, but these are short configuration strings, and clarity is worth more than merging the passes.

A test should pin the first example in full: the flat array in its exact order, and the four per-view arrays. A second should disable browse while leaving its settings filled, and assert that BrowsePlaceholders is null while the flat array still contains folder. A third should give an enabled view no settings and no defaults, and expect empty arrays rather than null. Serializing the model once and checking for "browsePlaceholders" and "searchPlaceholders" would also guard the names the client reads.

@@ -1,7 +1,8 @@
 /*
  * Describes an integration find field for the client. It records which integration to query,
  * whether the field opens in browse or search view, the browse and search settings, how a chosen
- * record is stored and displayed, and each placeholder name its settings reference. The
+ * record is stored and displayed, and each placeholder name its settings reference, both as one
+ * flat list and separately for each enabled view. The
  * constructor builds all of this from the IntegrationFindField, and ApplyMetadata fills
  * ExistingValue afterwards.
  */
@@ -27,15 +28,21 @@
 			// Distinct removes placeholders that appear in more than one setting.
 			Placeholders = getAllPlaceholders(field).Distinct().ToArray();
 
-			// A disabled browse or search section leaves its property null.
+			// A disabled browse or search section leaves its configuration and placeholders null.
 			if (field.Browse.Enabled)
 			{
 				Browse = new VueBrowseConfiguration(field.Browse);
+				BrowsePlaceholders = new VueFindViewPlaceholders(
+					getSettingPlaceholders(field.Browse.Settings),
+					field.Browse.DefaultContainer.GetPlaceholdersInString());
 			}
 
 			if (field.Search.Enabled)
 			{
 				Search = new VueSearchConfiguration(field.Search);
+				SearchPlaceholders = new VueFindViewPlaceholders(
+					getSettingPlaceholders(field.Search.Settings),
+					getConstraintPlaceholders(field));
 			}
 
 			// RecordFormat is set only for "record" values. RecordColumns is null when all record
@@ -53,33 +60,37 @@
 		}
 
 		/// <summary>
-		/// Yields placeholders lazily, in this order: browse settings, the browse default
-		/// container, search settings, then search default-constraint placeholders. Duplicates are
-		/// left for the caller to remove.
+		/// Returns placeholders in this order: browse settings, the browse default container,
+		/// search settings, then search default-constraint placeholders. Disabled views are
+		/// included. Duplicates are left for the caller to remove.
 		/// </summary>
 		private IEnumerable<string> getAllPlaceholders(IntegrationFindField field)
 		{
-			foreach (var setting in field.Browse?.Settings ?? Enumerable.Empty<SavedSetting>())
+			return getSettingPlaceholders(field.Browse?.Settings)
+				.Concat((field.Browse?.DefaultContainer).GetPlaceholdersInString())
+				.Concat(getSettingPlaceholders(field.Search?.Settings))
+				.Concat(getConstraintPlaceholders(field));
+		}
+
+		/// <summary>
+		/// Yields the placeholders in the values of one view's settings. Null yields nothing.
+		/// </summary>
+		private IEnumerable<string> getSettingPlaceholders(IEnumerable<SavedSetting> settings)
+		{
+			foreach (var setting in settings ?? Enumerable.Empty<SavedSetting>())
 			{
 				foreach (var placeholder in setting.Value.GetPlaceholdersInString())
 				{
 					yield return placeholder;
 				}
 			}
+		}
 
-			foreach (var placeholder in (field.Browse?.DefaultContainer).GetPlaceholdersInString())
-			{
-				yield return placeholder;
-			}
-
-			foreach (var setting in field.Search?.Settings ?? Enumerable.Empty<SavedSetting>())
-			{
-				foreach (var placeholder in setting.Value.GetPlaceholdersInString())
-				{
-					yield return placeholder;
-				}
-			}
-
+		/// <summary>
+		/// Yields the placeholders of the search view's default constraints.
+		/// </summary>
+		private IEnumerable<string> getConstraintPlaceholders(IntegrationFindField field)
+		{
 			foreach (var constraint in field.Search?.Display?.DefaultConstraints?.Constraints ?? Enumerable.Empty<DefaultConstraint>())
 			{
 				foreach (var placeholder in constraint.Placeholder.GetPlaceholdersInString())
@@ -89,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Every placeholder the field's configuration references, including those of a disabled
+		/// view. BrowsePlaceholders and SearchPlaceholders cover enabled views only.
+		/// </summary>
 		[DataMember(Name = "placeholders")]
 		public string[] Placeholders { get; set; }
 
@@ -128,6 +143,12 @@
 		[DataMember(Name = "search")]
 		public VueSearchConfiguration Search { get; private set; }
 
+		[DataMember(Name = "browsePlaceholders")]
+		public VueFindViewPlaceholders BrowsePlaceholders { get; private set; }
+
+		[DataMember(Name = "searchPlaceholders")]
+		public VueFindViewPlaceholders SearchPlaceholders { get; private set; }
+
 		[DataMember(Name = "value")]
 		public VueFindValueConfiguration Value { get; private set; }
 
@@ -136,4 +157,24 @@
 			get { return "find"; }
 		}
 	}
+
+	/// <summary>
+	/// The placeholders one view references. Settings shape the view's queries; Defaults only
+	/// shape its starting point (the browse container or the search constraints).
+	/// </summary>
+	[DataContract]
+	internal class VueFindViewPlaceholders
+	{
+		public VueFindViewPlaceholders(IEnumerable<string> settings, IEnumerable<string> defaults)
+		{
+			Settings = settings.Distinct().ToArray();
+			Defaults = defaults.Distinct().ToArray();
+		}
+
+		[DataMember(Name = "settings")]
+		public string[] Settings { get; private set; }
+
+		[DataMember(Name = "defaults")]
+		public string[] Defaults { get; private set; }
+	}
 }
